When this enemy slides off the right side, every shot it still has in flight disappears with it, so bullets the player is dodging vanish. Shots already fired should finish their flight, and an enemy that has left the stage should stop firing.

Update sets isDead as soon as position.X exceeds 2224, without looking at enemyShots. The shots live in the enemy's own list, and this class updates, prunes and draws them itself. Whatever owns the enemy probably drops it once isDead is true, and its shots then stop moving and being drawn however far they still had to go. I should check in the stage code that isDead is what triggers removal, but the flag being raised while the list may still hold shots is wrong in any case.

The fix is to hold isDead back until the enemy is past 2224 and its list is empty. Handing the shots to the stage would also work, but this class already owns them and already keeps drawing them after EnemyDead is set, so letting the enemy linger fits better. The dead test has to come after RemoveAll, so that the update which prunes the last shot also retires the enemy. Lingering alone isn't enough: an enemy past the edge but still inside its firing window would keep adding shots and delay its own end. Firing therefore also has to depend on not having left.

Take an enemy at X 2220 with two shots in the list. One update brings it to 2224, which is not greater than 2224, so nothing happens. The next brings it to 2228; today isDead becomes true with both shots alive, while with the change it stays false until both are pruned. For the firing side, the stage creates this enemy with start 0 and stop 3, so its window runs through timer 179. Starting from X 1800 with timer at 0, it reaches 2228 at timer 107. Today it may still fire on that update; afterwards it doesn't.

An enemy that crosses the edge with no shots left is marked dead on the same update as before. One that was shot down earlier keeps sliding and follows the same rule. Removal now relies on every shot eventually reporting IsDead, which I expect but need to confirm for this shot type. Tests should pin the 2224 and 2228 boundary, isDead with and without remaining shots, and no new shots past the edge. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Spawns an enemy that slides right 4 units per Update and fires single type 4 shots during a
- * timed window. Update advances timer, moves, fires only while alive and inside the window, marks
- * itself dead once X passes 2224, then updates its shots and prunes the finished ones. Draw hides
- * the body once EnemyDead is set but keeps updating and drawing its shots.
+ * timed window. Update advances timer, moves, fires only while alive, inside the window and not
+ * past X 2224, then updates its shots and prunes the finished ones. It marks itself dead once X is
+ * past 2224 and no shot is left. Draw hides the body once EnemyDead is set but keeps drawing its
+ * shots.
  */
 using Microsoft.Xna.Framework;
 
@@ -45,19 +46,16 @@
 
             EnemyMove();
 
+            // Movement changes only X, so leaving the stage is tested on X.
+            bool hasLeft = position.X > 2224;
+
             // Firing is attempted while start*60 <= timer < stop*60; with start 2 and stop 4 that
-            // is timer 120 through 239.
-            if (!EnemyDead)
+            // is timer 120 through 239. An enemy that has left the stage no longer fires.
+            if (!EnemyDead && !hasLeft)
                 if (timer >= (start * time) && timer < (stop * time))
                 {
                     this.EnemyShot();
                 }
-
-            // Movement changes only X, so removal is tested on X.
-            if (position.X > 2224)
-            {
-                isDead = true;
-            }
 
             foreach (var enemyShot in enemyShots)
             {
@@ -65,6 +63,12 @@
             }
 
             enemyShots.RemoveAll(character => character.IsDead());
+
+            // The shots live in this enemy's list, so it stays until the last one is finished.
+            if (hasLeft && enemyShots.Count == 0)
+            {
+                isDead = true;
+            }
         }
 
         public override void Draw(Renderer renderer)
